The speed-based field of view on the chase camera misbehaves. MaxSpeed is used as a span added on top of StartSpeed rather than as the speed where the widening tops out, so the curve input runs past 1 at high speed. When the car drops below StartSpeed, the view stays wide instead of settling back to MinFov. After cycling through the vehicle's fixed camera points and back to the chase view, that point's field of view carries over, and it stays if dynamic FoV is off or the car is slow. The chase view should always show its own field of view.

ProcessFoV works out a curve input as (SpeedAsKM - StartSpeed) / MaxSpeed. It only assigns the camera's fov when SpeedAsKM >= StartSpeed. The comment above it says the input reaches 1 at StartSpeed plus MaxSpeed, which does not match the setting's name. MaxSpeed reads as the top speed of the effect, and the defaults of StartSpeed 20 and MaxSpeed 250 suggest a range from 20 to 250 km/h. Under the current formula the input at 250 km/h is only 230/250 = 0.92. At 300 km/h it is 280/250 = 1.12, which is past the end of a curve most people would author over 0..1. The result then depends on the curve's wrap mode rather than on the settings.

The second problem is the `>=` gate. Below StartSpeed nothing is assigned, so the FoV that was reached at speed stays. The existing comment admits this ("the FoV keeps its last value"). A car that braked from 145 km/h to a standstill keeps a 65-degree view until it passes StartSpeed again. A speed effect ought to fade out when the speed does.

The third problem sits in the camera cycle. Selecting a fixed point sets CameraComponent.fov to that point's FieldOfValue. Stepping back to -1 only resets CurrentCameraPosition. The chase code then restores target and unparents the camera, but nothing restores the chase FoV. With dynamic FoV enabled and the car slow, or with dynamic FoV disabled, the chase view keeps the fixed point's field of view. SetCameraPoints has the same gap: it forces CurrentCameraPosition back to -1 when a new vehicle is targeted, even if a fixed point was active.

For the mapping, I divide by MaxSpeed - StartSpeed and clamp the input with Mathf.Clamp01, so the curve always sees 0..1. Below StartSpeed I set NewFov to 0, so the view sits at exactly MinFov. I do not evaluate the curve at 0 there, because a curve whose first key is not 0 would otherwise leave the resting view above MinFov. If someone configures MaxSpeed at or below StartSpeed, the range is zero or negative. Dividing would give infinity or a flipped sign, so in that case any speed at or above StartSpeed takes the full effect, input 1. The assignment to CameraComponent.fov now happens on every chase-view frame whenever dynamic FoV is enabled, not only above StartSpeed. This is a visible change: at standstill the chase camera shows MinFov instead of whatever FoV the Camera component started with.

For the fixed-point carry-over, I could recompute the FoV from speed on return, but that does nothing when dynamic FoV is disabled. The file already declares a private camera_fov_cache that nothing uses. It is an int, which would truncate a field of view, so I make it a float and give it one job: hold the chase view's FoV while a fixed point is active. Start fills it from the camera right after CameraComponent is found, and before SetCameraPoints runs. The cycle code saves the current FoV into it when stepping from -1 to the first point. It writes the FoV back when wrapping from the last point to -1. SetCameraPoints also restores it before forcing -1, but only when the previous position was not already -1. The field is private, so the type change affects nothing outside the class.

Now the edge cases. With no camera points, Count - 1 is -1, so a press while in chase view takes the wrap branch with CurrentCameraPosition already -1. The restore is guarded by `!= -1`, so it does nothing, and the chase view stays as before. Stepping from one fixed point to the next goes through the increment branch with CurrentCameraPosition not -1. The cache is therefore not overwritten with a fixed point's FoV, and the chase value survives a full cycle. At Start, if the inspector leaves CurrentCameraPosition at something other than -1, SetCameraPoints restores the FoV it just cached, which is a no-op. When dynamic FoV is enabled, the restored value is overwritten by ProcessFoV on the next Update anyway, so the two paths agree.

A few things stay as they are. The clamp of StartSpeed to at least 1 still applies. Fixed points still set their own FoV when selected. The `CurrentCameraPosition == -1` gate still keeps ProcessFoV away from fixed views. The roll, the placement code and the startup presets do not depend on FoV and are not affected.

Some values with the defaults and a linear 0→1 curve. At 145 km/h the present lines give (145-20)/250 = 0.5 and 65 degrees. The new lines give 125/230 ≈ 0.543 and about 65.4. At 135 km/h the new lines give 115/230 = 0.5, so 65 degrees. At 300 km/h the present input is 1.12, while the new input clamps to 1 and gives 70. At 10 km/h after cruising at 65 degrees, the present lines leave 65 and the new lines give 60. Take a fixed point with FieldOfValue 45, entered from a 62-degree chase view and cycled back at 10 km/h with dynamic FoV off. Today the chase view stays at 45; afterwards it shows 62.

A test should pin several things. The FoV should hit MinFov below StartSpeed. It should reach MaxFov exactly at MaxSpeed and not go beyond it. A fixed point's FoV should not leak into the chase view, with dynamic FoV both on and off. Retargeting while on a fixed point should bring back the chase FoV. A cycle with zero camera points should leave the FoV unchanged.

@@ -34,7 +34,11 @@
 	private Transform target_cache = null;
 	
 	private Camera CameraComponent;
-	private int camera_fov_cache;
+	/// <summary>
+	/// Field of view of the chase view, saved when a fixed point is selected and put back when the
+	/// chase view returns, so a point's FoV does not carry over.
+	/// </summary>
+	private float camera_fov_cache;
 	
 	private List<Transform> targetObjects;
 	public bool DisableTargetChange = false;
@@ -143,6 +147,7 @@
 		// Caps the whole application's frame rate, not just this camera.
 		Application.targetFrameRate = this.LockFPSTo;
 		CameraComponent = (Camera)transform.GetComponent(typeof(Camera));
+		camera_fov_cache = CameraComponent.fov;
 		target_cache = target;
 		SetCameraPoints();
 		curSpeed = JerkSpeed;
@@ -223,16 +228,27 @@
 			// Only the chase view is driven here; fixed points set their own FoV when selected.
 			if(this.CurrentCameraPosition == -1)
             {         
-                if(this.SpeedAsKM >= this.DynamicFOVSettings.StartSpeed)
-               	{
-					// MaxSpeed divides the speed above StartSpeed, so the curve input reaches 1 at
-					// StartSpeed plus MaxSpeed. Example: 145 km/h with defaults gives (145-20)/250
-					// = 0.5; with a linear curve that is 60 + 10*0.5 = 65. Below StartSpeed the
-					// FoV keeps its last value.
-					this.NewFov = this.DynamicFOVSettings.ActionFovEffectCurve.Evaluate((this.SpeedAsKM - this.DynamicFOVSettings.StartSpeed) / this.DynamicFOVSettings.MaxSpeed);
-					this.ActualFov = this.DynamicFOVSettings.MinFov + this.FovDif * this.NewFov;
-					this.CameraComponent.fov = this.ActualFov;
-                }
+				// Below StartSpeed the chase view sits at MinFov. From StartSpeed up to MaxSpeed the
+				// curve input runs from 0 to 1 and stays at 1 beyond MaxSpeed. Example: 135 km/h
+				// with defaults gives (135-20)/(250-20) = 0.5; with a linear curve that is
+				// 60 + 10*0.5 = 65.
+				if(this.SpeedAsKM < this.DynamicFOVSettings.StartSpeed)
+				{
+					this.NewFov = 0;
+				}
+				else
+				{
+					float speedRange = this.DynamicFOVSettings.MaxSpeed - this.DynamicFOVSettings.StartSpeed;
+					float effectInput;
+					// A MaxSpeed at or below StartSpeed leaves no range, so the full effect applies.
+					if(speedRange <= 0)
+						effectInput = 1;
+					else
+						effectInput = Mathf.Clamp01((this.SpeedAsKM - this.DynamicFOVSettings.StartSpeed) / speedRange);
+					this.NewFov = this.DynamicFOVSettings.ActionFovEffectCurve.Evaluate(effectInput);
+				}
+				this.ActualFov = this.DynamicFOVSettings.MinFov + this.FovDif * this.NewFov;
+				this.CameraComponent.fov = this.ActualFov;
             }
         }
 	}
@@ -260,7 +276,10 @@
 				}
 			}	
 		}
-		// A new target starts in the chase view.
+		// A new target starts in the chase view; coming off a fixed point brings back the chase
+		// FoV that was saved when the point was selected.
+		if (this.CurrentCameraPosition != -1)
+			this.CameraComponent.fov = this.camera_fov_cache;
 		this.CurrentCameraPosition = -1;
 	}
 
@@ -371,12 +390,17 @@
 			// view stays put.
 			if (this.CurrentCameraPosition == (CameraPositions.Count - 1))
 			{
+				// Returning from a fixed point restores the chase FoV saved when leaving it.
+				if (this.CurrentCameraPosition != -1)
+					this.CameraComponent.fov = this.camera_fov_cache;
 				this.CurrentCameraPosition = -1;
-			
-                
 			}
             else
             {
+				// Only the step out of the chase view saves its FoV, so moving between fixed
+				// points keeps the chase value.
+				if (this.CurrentCameraPosition == -1)
+					this.camera_fov_cache = this.CameraComponent.fov;
 				this.CurrentCameraPosition++;
                 PositionChanging = true;
             }
